While importing mail bases, the progress percentage starts again for every base file: it is set to 0 when a file begins and to 100 when it ends. With a tree of many folders the bar jumps back and forth, and the user cannot tell how far the whole import has come or whether it is worth waiting. The percentage should describe the entire import, weighted by the size of the bases, and never move backwards or pass 100. What is imported, the folder texts, cancellation and failure reporting should stay as they are.

Progress is currently a per-file affair. Each pass through the loop over the .tbb files begins with ReportProgress(0, item), where item names the folder, and finishes with ReportProgress(100). Between those two, a flushed batch reports totalSize times 100 divided by stream.Length, which is again a fraction of the one open file. Nothing in these lines knows how many files there are or how large they are together, so no report can say anything about the import as a whole.

For a person watching, a tree with many small bases is the worst case. A base that never fills a batch produces only 0 and then 100, so a run over such folders alternates between those two values until it is done. The job is built from a path and a target folder and handed to runImport, which probably shows the percentage it gets directly in a bar, so the jumping reaches the screen.

Take two bases, one of 10,000,000 bytes and one of 30,000,000 bytes. Suppose a batch is flushed in the first when totalSize is 5,000,000, and in the second when it is 15,000,000. The present lines report 0, 50, 100 for the first file and then 0, 50, 100 for the second. At the second 0 a quarter of the data is already in, and the user is told that nothing is.

What I want for the same input is a single scale of 40,000,000 bytes. The first file starts at 0, its batch reports 12 after integer division, and its end reports 25. The second file starts at 25, its batch reports 25,000,000 of 40,000,000, which is 62, and its end reports 100. Each value is at least as large as the one before, and 100 is reached only when the last base is in.

That needs the total before the first file is opened, so ImportDataWorker has to measure the tree first. Reading lengths through FileInfo touches only metadata and is cheap beside parsing the messages. The simpler alternative is to count files and report finished files over all files, but bases can differ enormously in size, and one huge inbox among twenty tiny folders would leave the bar standing still for most of the run. The existing percentage is already based on bytes, so weighting by bytes continues what the code does.

The measuring walk and the importing walk must agree on what counts. If one skipped $KNOWN$ and the other did not, the total would include files that are never read and the bar would stop short of 100. Rather than write the skip rule and the *.tbb pattern twice, I move each into a small helper that both walks call. GetMailFolders keeps the order that Directory.GetDirectories returns and leaves out only $KNOWN$ with the same Equals comparison, so the mirrored folders come out the same. It returns a filled list instead of a lazy sequence, so the directory is read at the call, as now.

Measuring adds a way to fail early, and that needs care. Today an unreadable folder deep in the tree is only met when the import gets there, after whatever came before it has been loaded. If the measurement threw on that same folder, the user would lose everything that used to arrive first, merely for the sake of a progress figure. So MeasureFolder catches IOException and UnauthorizedAccessException, keeps what it has counted so far, and leaves it to the import to hit the problem and report it at the point where it does now. Other exceptions, such as the ArgumentException for an empty path, still escape, but ImportFolder would raise the same one on its first directory listing, and the call sits inside the same try.

A consequence is that the total can be too small, either because part of the tree could not be measured or because a base grows in the meantime. The overall figure is therefore capped at 100. That matters because a progress control is likely to reject a value above its maximum. With an incomplete total the bar arrives early and waits, which is a fair result for a case that will most likely end in a failure anyway.

Within one file there is a second limit. The batch figure is accumulated from message sizes and is not the stream's position, so totalSize can differ from the real place in the file and may even exceed its length. Against a single file that was a small inaccuracy, but on a shared scale an overshoot would be followed by a step back once the file is counted at its true length. Limiting the batch figure to fileLength before it is added to finishedBytes rules that out, since the report after the file is then always at least as high as any report during it.

I read the length into fileLength right after opening the stream instead of asking the stream again after the loop. The base file object works on that stream, and I do not want to depend on it still being open when the messages have all been enumerated. finishedBytes then grows by fileLength at the end of the using block, just before the report that follows it.

If there are base files but all are empty, the total is 0 and a division would throw. In that case the percentage is simply 0 for each report. The worker probably sends a closing 100 of its own at the end of the run, which is worth checking, but even without it a steady 0 on empty bases does no harm. Both counters are set at the start of ImportDataWorker, so running the same job twice begins from a clean scale.

Cancellation keeps its present points: the check after each subfolder and the one after each file remain, and the measurement adds none of its own. A stop requested during measuring is noticed at the first of the existing checks. The texts are untouched too, since the folder name still travels with the report that opens each file; only the number beside it changes. Two comments become inaccurate and have to follow: the header, which says that the worker goes straight to ImportFolder, and the remark about the report of 100 after a file.

A test can use the constructor that takes a working directory, with a temporary tree holding bases of different lengths in nested folders and one inside $KNOWN$. It should record every percentage and check that the sequence never falls, never passes 100, reaches 100 after the last base, and has its file boundaries where the lengths say they belong. The $KNOWN$ base must influence neither the imported folders nor the total. A second case with only empty bases should finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Copies mail from another program's base files into this application's folder tree, running on a
  * BackgroundWorker. The source directory comes from a registry value or the caller.
- * ImportDataWorker starts the recursive ImportFolder, which first mirrors each subdirectory
+ * ImportDataWorker adds up the length of all base files, so that progress covers the whole import,
+ * and then starts the recursive ImportFolder, which first mirrors each subdirectory
  * (except $KNOWN$) as a child mail folder and then loads every .tbb file in the current directory
  * into the current folder. Cancellation is checked after each subfolder and each file, and a false
  * result marks the work cancelled.
@@ -24,6 +25,11 @@
 	{
 		private string workingDirectory;
 		private Folder destinationFolder;
+		// Combined length of all base files to import, and of those already imported. Progress is
+		// reported as the share of the first that the second has reached.
+		private long totalBytes;
+		private long finishedBytes;
+
 		public TheBatImport(Folder destinationFolder)
 		{
 			// The key is opened read-only, and if it is missing the constructor throws.
@@ -53,6 +59,9 @@
 			CultureChanger.Instance.AddThread(Thread.CurrentThread);
 			try
 			{
+				finishedBytes = 0;
+				totalBytes = MeasureFolder(workingDirectory);
+
 				// ImportFolder returns false only after seeing a pending cancellation, so Cancel
 				// records a user stop, while the catch below records a failure.
 				e.Cancel = !ImportFolder(worker, workingDirectory, string.Empty, destinationFolder);
@@ -68,11 +77,9 @@
 
 		private bool ImportFolder(BackgroundWorker worker, string folder, string baseFolder, Folder mailFolder)
 		{
-			foreach (string subFolder in Directory.GetDirectories(folder))
+			foreach (string subFolder in GetMailFolders(folder))
 			{
 				string folderName = Path.GetFileName(subFolder);
-				//ignore the known folder
-				if (folderName.Equals("$KNOWN$")) continue;
 
 				Folder newMailFolder = mailFolder.CreateFolder(new Folder(FolderType.Mail, folderName));
 				// The recursive result is ignored, but the CancellationPending check below stops
@@ -81,13 +88,14 @@
 				if (worker.CancellationPending) return false;
 			}
 
-			foreach (string filename in Directory.GetFiles(folder, "*.tbb"))
+			foreach (string filename in GetBaseFiles(folder))
 			{
 				string item = string.Format(Resources.Importers.TheBat.ImportingFolder0, baseFolder);
-				worker.ReportProgress(0, item);
+				worker.ReportProgress(OverallPercent(0), item);
 
 				using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
 				{
+					long fileLength = stream.Length;
 					TheBatBaseFile baseFile = new TheBatBaseFile(stream);
 
 					List<MailItem> list = new List<MailItem>();
@@ -107,21 +115,78 @@
 							totalSize += size;
 							size = 0;
 							// Only flushed batches count toward this percentage, so the last
-							// partial batch shows up only in the report of 100 after the file.
-							worker.ReportProgress((int)((totalSize * 100) / stream.Length));
+							// partial batch shows up only in the report after the file. The
+							// message sizes merely approximate the position in the file, so
+							// they are limited to its length.
+							worker.ReportProgress(OverallPercent(Math.Min(totalSize, fileLength)));
 						}
 					}
 					if (list.Count > 0)
 					{
 						mailFolder.MailItems.AddRange(list);
 					}
+					finishedBytes += fileLength;
 				}
-				worker.ReportProgress(100);
+				worker.ReportProgress(OverallPercent(0));
 				// Cancellation is checked only between files, so a large file is never stopped
 				// partway through.
 				if (worker.CancellationPending) return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the subdirectories that are imported as mail folders.
+		/// </summary>
+		private static List<string> GetMailFolders(string folder)
+		{
+			List<string> mailFolders = new List<string>();
+			foreach (string subFolder in Directory.GetDirectories(folder))
+			{
+				//ignore the known folder
+				if (Path.GetFileName(subFolder).Equals("$KNOWN$")) continue;
+				mailFolders.Add(subFolder);
+			}
+			return mailFolders;
+		}
+
+		private static string[] GetBaseFiles(string folder)
+		{
+			return Directory.GetFiles(folder, "*.tbb");
+		}
+
+		/// <summary>
+		/// Adds up the length of the base files in the given folder and its subfolders.
+		/// </summary>
+		private static long MeasureFolder(string folder)
+		{
+			long length = 0;
+			try
+			{
+				foreach (string subFolder in GetMailFolders(folder))
+				{
+					length += MeasureFolder(subFolder);
+				}
+				foreach (string filename in GetBaseFiles(folder))
+				{
+					length += new FileInfo(filename).Length;
+				}
+			}
+			// The length only serves the progress display. The import itself meets the same
+			// problem when it gets to this folder, and reports it there.
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			return length;
+		}
+
+		/// <summary>
+		/// Returns the percentage of the whole import, given the bytes done in the current file.
+		/// </summary>
+		private int OverallPercent(long bytesInFile)
+		{
+			if (totalBytes <= 0) return 0;
+			// The total can be too small if a folder could not be measured or a file has grown.
+			return (int)Math.Min(100, (finishedBytes + bytesInFile) * 100 / totalBytes);
 		}
 
 		public string Name
